A web button on the HUD can open either the homepage or one complete address. A button meant for a page on our own site therefore has to repeat the site's address and goes stale when the configured homepage changes. Let such buttons give just a site path.

When a web button fires, the OpenWeb branch has two outcomes. With no argument, or an empty first one, the mediator gets homepageUrl. Otherwise it gets eventArguments[0] exactly as the button supplies it. A button that carries "/news" therefore asks for the bare text "/news", which names no site and is probably useless to whatever opens the page. The homepage comes from the online configuration when the HUD view is created, so a complete address stored on a button does not follow that setting.

I resolve the argument here, just before the mediator call, because this class already holds homepageUrl and already decides when to use it. Doing it in the mediator would mean handing the homepage over as well. A separate HUD event for site pages would touch the shared button type for what is only another form of the same argument. Joining through Uri is another option, but a rooted path there replaces any path the homepage has, so a mobile homepage living under its own directory would lose that directory. Plain appending keeps it.

The marker is a single leading slash. With a homepage that ends in a slash, "/news" goes out today as "/news"; with the new lines it becomes the homepage, one slash, then "news", because trailing slashes are trimmed before joining. A lone "/" gives the homepage with exactly one slash at the end. An argument starting with two slashes already names a host, so it passes through untouched, as does a complete address. The empty case never reaches the new method, so reading the first character is safe.

Two things rest on the configuration: a homepage with a query string would join badly, and a missing homepage would throw for a site path. Both seem unlikely for this setting but should be checked. A test should pin the homepage with and without its trailing slash, the lone slash, the double slash, and a complete address arriving unchanged.

@@ -102,7 +102,8 @@
                     if(0 == eventArguments.Length || string.IsNullOrEmpty(eventArguments[0])) {
                         parentMediator.OnOpenPopupWeb(this.homepageUrl);
                     } else {
-                        parentMediator.OnOpenPopupWeb(eventArguments[0]);
+                        // A site path such as "/news" is opened below the homepage address.
+                        parentMediator.OnOpenPopupWeb(resolveWebAddress(eventArguments[0]));
                     }                    
                     break;
                 case ButtonHudEventBase.HudEvent.OpenHelp:
@@ -120,6 +121,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a site path, marked by a single leading slash, to the homepage address. Any other
+        /// address, one starting with two slashes included, is returned as it is.
+        /// </summary>
+        /// <param name="address">The button's argument; must not be empty.</param>
+        private string resolveWebAddress(string address) {
+            bool isSitePath = '/' == address[0] && (1 == address.Length || '/' != address[1]);
+            if (!isSitePath) {
+                return address;
+            }
+
+            // The homepage may be configured with or without a trailing slash.
+            return homepageUrl.TrimEnd('/') + address;
+        }
+
         private void updateMultiSprite(WidgetMultiSpriteBase widget) {
             widget.UpdateItemManager(Facade.ModelProxy);
         }
